When the sector table outgrows 109 sectors, the extra-sector count is worked out before the table's final size is known. At some sizes the table ends up with one marker entry too few. The written table must account for every sector it and its extra sectors occupy, with output unchanged for sizes that are already correct.

Once tableSectorCount passes 109, difatSectorCount is derived from it, and tableSectorCount is then recomputed to make room for those extra entries. The two values depend on each other, but inside the branch each is calculated only once. If the recomputation raises tableSectorCount across a multiple of 127 above 109, difatSectorCount still describes the smaller table. The sum also uses fatSectorCount rather than the final table size, so the table's own added sectors are not counted.

Take 29972 entries with fatSectorCount at 236. The first tableSectorCount is 236, because 30208 entries fill exactly 236 sectors of 128. That gives difatSectorCount 1, and 30209 entries then push tableSectorCount to 237. The excess over 109 is now 128, which needs 2 extra sectors, yet the last loop writes only one 4294967292 marker. WriteMasterTable probably derives its extra sectors from the table size, so the second one would have no proper entry.

I repeat the two calculations until tableSectorCount stops changing, and I feed tableSectorCount itself into the sum. For 29972 entries the first pass gives 1 and 237, and the second gives 2 and 237, since 30211 entries still fit in 237 sectors. On exit, difatSectorCount was computed from the same value that tableSectorCount holds. Adding a spare extra sector near the boundary would be simpler, but it would change output that is correct today. The loop terminates because the count never shrinks and each added sector brings 128 entries while needing far fewer.

The marker loops inside the branch can stay as they are, because they run after both counts are final. With 14000 entries and fatSectorCount at 111, the result is still 111 table sectors and 1 extra sector, settled in one pass. A test should pin that case and the 29972 case, checking for 237 markers of 4294967293 followed by two of 4294967292. It should also cover a table of exactly 109 sectors, which must skip this branch.

@@ -54,7 +54,7 @@
     internal void WriteSectorTables() {
         int fatSectorCount, tableSectorCount;
         BinaryWriter writer;
-        int entryCount, i, difatSectorCount, j, k;
+        int entryCount, i, difatSectorCount, previousCount, j, k;
         MemoryStream entries = ToMemoryStream();
         writer = new BinaryWriter(stream, Encoding.Unicode);
         // The sector is taken before writing, so the master table points at the sector where the
@@ -72,14 +72,19 @@
         }
         tableSectorCount = MathUtil.DivideRoundUp((long)(entryCount + fatSectorCount), 128);
         // Past 109 table sectors, the excess is divided by 127 and rounded up to give the extra
-        // sectors, and the table is resized to hold their entries. Example: 14000 entries give
-        // 110, then 111 table sectors and 1 extra sector, and 14112 entries still fit in 111.
+        // sectors, and the table is resized to hold their entries. A larger table can need more
+        // extra sectors, so both counts are recomputed until the table size settles. Example:
+        // 29972 entries give 236 table sectors and 1 extra sector, then 237 and 2.
         if (tableSectorCount > 109) {
-            difatSectorCount = MathUtil.DivideRoundUp((long)(tableSectorCount - 109), 127);
-            tableSectorCount = MathUtil.DivideRoundUp((long)(entryCount + fatSectorCount + difatSectorCount), 128);
+            do {
+                previousCount = tableSectorCount;
+                difatSectorCount = MathUtil.DivideRoundUp((long)(tableSectorCount - 109), 127);
+                tableSectorCount = MathUtil.DivideRoundUp((long)(entryCount + tableSectorCount + difatSectorCount), 128);
+            } while (tableSectorCount != previousCount);
             for (j = fatSectorCount; j < tableSectorCount; j++) {
                 writer.Write(4294967293u);
             }
+            // difatSectorCount matches the final table size, so every extra sector is marked.
             for (k = 0; k < difatSectorCount; k++) {
                 writer.Write(4294967292u);
             }
